When a bit is placed deeper than the deepest point of a pipe's trace, the well cannot place it and puts it at the origin with zero angles. On screen the bit jumps to the top of the well as soon as drilling goes past the last survey point. The well should be able to continue the last measured trace segment straight down to the requested depth, with that segment's slope. This should be opt-in, so existing scenes keep today's placement unless a user turns it on. Depths that fall inside a trace must be placed exactly as they are now.

Both placement routines, the private `GetCenter` and the public `CenterPoint`, work the same way. For a pipe they collect the trace points with `Point.Y <= dH` and the points with `Point.Y >= dH`. They take the nearest point from each set as `pAbove` and `pBelow`, derive the two slope angles `Ax` and `Az` from the deltas, and offset `pAbove` by `dQ` divided by the tangents. If either set is empty, there is no bracketing segment and control falls through to `new PointC3D(new Point3D(0, 0, 0), 0, 0)`. `GetCenter` does this after trying every pipe. `CenterPoint` does it for the single pipe at `IndexPipe`.

The second set is empty whenever `dH` is deeper than every trace point. A bit that has drilled past the last surveyed point is exactly that case. It gets the origin, so the placement collapses to the top of the scene rather than staying near the bottom of the hole. `SolveP3d` returns the `GetCenter` result as is, so this origin point reaches the scene as an ordinary placement.

The geometry needed to fix this is already present. Dividing `dQ` by `tan(atan(deltaY/deltaX))` is simply `dQ * deltaX / deltaY`, a straight line through `pAbove` and `pBelow`. When `dQ` is larger than `deltaY`, the same expression walks past `pBelow` along the same line. So continuing the trace means picking the two deepest trace points with different Y as the segment and measuring `dQ` from the upper one. No new formula is needed.

I put this in one private helper that takes a pipe and a depth and returns either the continued point or null. It orders the trace by Y descending. It refuses when there are fewer than two points, or when the deepest point is at or below `dH`, since then the depth is not below the trace. For the upper end it picks the first point whose Y is strictly less than the deepest Y, so repeated deepest points do not produce a zero-length segment. If every point shares one Y, there is no direction to follow, and the helper returns null.

Refactoring both existing methods onto a shared segment routine is tempting, because they duplicate the math almost line for line. They are not identical, though. `CenterPoint` passes `dX` and `dZ` through `NanTo`, and `GetCenter` does not. Folding them together would need a flag, and it would touch every placement that works today. I leave the bracketed path alone and repeat the short math only in the new helper. There I run the offsets and the final coordinates through `NanTo`. That matches the stricter of the two methods, and since the path is new, no existing result depends on it.

Turning this on unconditionally would change what current scenes show below the trace. A caller might rely on the origin as a "nowhere" marker. So the behaviour sits behind a public boolean field, `ExtendBelowTrace`, which defaults to false. With the default, both methods reach the same origin return as before. Users set it the same way `MaxDepth` is set in an object initializer today, so it has to be named in the docs.

In `GetCenter` the bracketing loop runs first, and the fallback applies only when the loop returns nothing. That keeps the existing rule that the first bracketing pipe wins. For the continuation I choose the pipe whose deepest trace point is deepest overall, because that is the trace the bit has actually run off. Pipes with no trace points are skipped with `Any()`, since `Max` would throw on them. `OrderBy` is stable, so when two pipes tie, the earlier one in `listP3D` wins, which is consistent with the loop.

In `CenterPoint` the fallback goes just before the final origin return and works on `listP3D[IndexPipe]`. It is guarded by `listP3D.Count > 0` like the main branch. An out-of-range index still throws there, as it does today, and I do not change that. The helper returns null unless every trace point lies above `dH`, and that is exactly the case where the bracketing branch found no point below. So a depth that brackets can never reach the new path.

As an example, take a trace (X, Y, Z) of (0, 0, 0), (0, 100, 0), (10, 200, 0) and dH = 300. Under the present lines `pAbove` is (10, 200, 0), the second set is empty, and the result is Point3D(0, 0, 0) with both angles 0. With `ExtendBelowTrace` set, the segment runs from (0, 100, 0) to (10, 200, 0). Then deltaX = 10, deltaY = 100, deltaZ = 0. Ax is atan(10), about 84.29 degrees. Az is atan(+∞), which is 90. dQ = 200, so the X offset is 200 / 10 = 20 and dX = 20. The Z offset is 200 over tan of 90 degrees in radians, a number around 1e-14. The point is therefore about (0, 300, -20) after the axis swap, with angles 84.29 and 90. That is where the line X = (Y - 100)/10 beyond Y = 100 puts it.

At dH = 150 in the same trace, both sets are non-empty. The existing branch gives dQ = 50 and an X offset of 5, which yields about (0, 150, -5), with or without the option. This confirms the new path never touches interpolated depths.

The edge cases to pin down in tests follow from this. A single trace point, or a trace where all points share one Y, must still produce the origin with the option on. A depth exactly equal to the deepest Y must go through the existing branch, where `pAbove` and `pBelow` coincide and `NanTo` zeroes the offsets. It must not be extrapolated, because the helper requires the deepest Y to be strictly above `dH`. Duplicated deepest points must use the nearest distinct shallower point. A depth above the shallowest trace point is not covered and still yields the origin. `SolveP3d` still returns null for non-positive depth before any of this runs.

Besides the field and the helper, the comment on the `GetCenter` origin return no longer tells the whole story, so I extend it to mention the option. I also add a remark to the `CenterPoint` docs describing the below-trace behaviour. `GetPipes`, `MaxDiameter` and the add methods are unaffected.

@@ -26,6 +26,12 @@
         /// Описание
         /// </summary>
         public string TypeWell = "No Type Well";
+
+        /// <summary>
+        /// Продолжать последний отрезок трассы трубы ниже её самой глубокой точки.
+        /// По умолчанию выключено: ниже трассы долото ставится в начало координат.
+        /// </summary>
+        public bool ExtendBelowTrace = false;
 
         double _maxdepth;
 
@@ -156,7 +162,24 @@
 
             }
 
-           // When no pipe brackets dH, the origin is returned with zero angles instead of null.
+           // When no pipe brackets dH and ExtendBelowTrace is set, the deepest trace is continued
+           // down to dH. Pipes without trace points are skipped, since Max would throw on them.
+           if (ExtendBelowTrace)
+           {
+               Pipe3D deepest = (from p in listP3D
+                                 where p.TracePoints.Any()
+                                 orderby p.TracePoints.Max(t => t.Point.Y) descending
+                                 select p).FirstOrDefault();
+
+               if (deepest != null)
+               {
+                   PointC3D ext = ExtendTrace(deepest, dH);
+                   if (ext != null)
+                       return ext;
+               }
+           }
+
+           // Otherwise the origin is returned with zero angles instead of null.
            return new PointC3D(new Point3D(0, 0, 0), 0, 0);
         }
 
@@ -171,11 +194,55 @@
         }
 
         /// <summary>
+        /// Продолжение последнего отрезка трассы трубы ниже её самой глубокой точки.
+        /// </summary>
+        /// <param name="p3d">Труба</param>
+        /// <param name="dH">Глубина</param>
+        /// <returns>Координаты точки или null, если трассу нельзя продолжить до dH</returns>
+        PointC3D ExtendTrace(Pipe3D p3d, double dH)
+        {
+            List<PointC3D> li = (from x in p3d.TracePoints
+                                 orderby x.Point.Y descending
+                                 select x).ToList();
+
+            // Only depths strictly below the whole trace are continued.
+            if (li.Count < 2 || li[0].Point.Y >= dH)
+                return null;
+
+            Point3D pBelow = li[0].Point;
+
+            // The segment ends at the nearest point with a smaller Y, so repeated deepest points
+            // do not give a zero-length segment.
+            PointC3D prev = li.FirstOrDefault(x => x.Point.Y < pBelow.Y);
+            if (prev == null)
+                return null;
+
+            Point3D pAbove = prev.Point;
+
+            double deltaX = pBelow.X - pAbove.X;
+            double deltaZ = pBelow.Z - pAbove.Z;
+            double deltaY = pBelow.Y - pAbove.Y;
+
+            double Ax = Math.Atan(deltaY / deltaX) * 180.0 / Math.PI;
+            double Az = Math.Atan(deltaY / deltaZ) * 180.0 / Math.PI;
+
+            // dQ is longer than the segment, so the offsets carry on past pBelow along the same
+            // slopes.
+            double dQ = dH - pAbove.Y;
+
+            double dX = NanTo(pAbove.X + NanTo(dQ / Math.Tan(Ax / 180.0 * Math.PI)));
+            double dZ = NanTo(pAbove.Z + NanTo(dQ / Math.Tan(Az / 180.0 * Math.PI)));
+
+            return new PointC3D(new Point3D(-dZ, dH, -dX), Ax, Az);
+        }
+
+        /// <summary>
         /// Центральные координаты для долота в заданных 3D координатах
         /// </summary>
         /// <param name="dH">Глубина</param>
         /// <param name="IndexPipe">Индекс трубы</param>
         /// <returns>Возвращает 3d координаты центра</returns>
+        /// <remarks>Ниже трассы трубы точка продолжает её последний отрезок, если задано ExtendBelowTrace.</remarks>
         public PointC3D CenterPoint(double dH, int IndexPipe)
         {
 
@@ -234,6 +301,14 @@
 
             }
 
+            // Below the whole trace of the pipe the last segment is continued when asked to.
+            if (ExtendBelowTrace && listP3D.Count > 0)
+            {
+                PointC3D ext = ExtendTrace(listP3D[IndexPipe], dH);
+                if (ext != null)
+                    return ext;
+            }
+
             return new PointC3D(new Point3D(0, 0, 0), 0, 0);
         }
         public PointC3D SolveP3d(double depth, double angle)
